Connecting to the pipe is a single attempt. If the server has not created the pipe yet, or all of its instances are busy, Connect returns at once with IsConnected false. Every caller that starts alongside its server then has to write its own sleep-and-retry loop. I want the client to take an optional connect timeout, set through a public ConnectTimeout setting in milliseconds, and keep trying within that budget. The default of 0 must behave exactly as today: one attempt. Timeout.Infinite should mean keep trying until it works. A successful retry should leave the client in the same state as a first-try success.

Today Connect stores the name and calls FileHandleFactory.CreateFileW once with read/write access and FileMode.Open. If the returned handle is invalid, it returns silently and IsConnected stays false. That is the right contract for a caller that only wants one attempt. It is awkward in the most common case for a pipe client, though, which is starting at about the same moment as the server. Opening a pipe fails both when no server has created it yet and when every existing instance is already taken. Both conditions are usually temporary, but the class gives the caller no way to wait them out.

A caller could loop around Connect and IsConnected. That logic belongs here, because only this class knows the open is a cheap, repeatable operation on an unchanged PipeName. So I'll add a public field, ConnectTimeout, in the same style as the existing public IsConnected and PipeName fields. It is an int number of milliseconds. I prefer a field to a second Connect signature because it leaves Connect(string) untouched. Every existing call compiles and, with the default of 0, does exactly what it does now.

The semantics are as follows. A value of 0 means one attempt, as today. A positive value is a budget measured from the start of Connect. Timeout.Infinite, which is -1, keeps retrying until the open succeeds. I reuse the standard constant instead of inventing a sentinel, and System.Threading is already imported. Any other negative value yields a non-positive remaining budget on the first check, so it also falls back to a single attempt instead of doing something surprising.

To keep Connect readable, I'll move the CreateFileW call with its flags into a small private OpenPipe method that returns the SafeFileHandle. The arguments stay exactly the same, including the (FileAttributes)0x40000000 flags value and the FileShare.None share mode, so the open itself does not change. OpenPipe reads PipeName, which Connect sets once before the first attempt.

The loop works like this. Connect records Environment.TickCount, opens once, and loops while the handle is invalid. Inside the loop, unless the timeout is infinite, it computes the remaining budget as ConnectTimeout minus the elapsed ticks. I do the subtraction of tick counts unchecked, so a wrap of TickCount still gives the correct elapsed time. If nothing remains, the loop breaks and leaves the failed handle in pipeHandle, exactly as a single failed attempt does now. The existing IsInvalid check then returns and IsConnected stays false. Otherwise the loop closes the invalid handle, sleeps for the smaller of a fixed retry interval and the remaining budget, and opens again. Closing each discarded handle means the loop does not pile up SafeFileHandle objects waiting for finalization. Capping the sleep means a 70 ms budget is not overshot by a whole interval.

For the interval, I'll use a private constant of 50 ms. That is short enough that a pipe appearing mid-wait is picked up quickly, and long enough that an infinite wait does not spin the CPU. Polling is the only option that fits what the file already uses: a native wait-for-pipe call would need a new interop declaration outside this file. Polling also covers the not-yet-created case, which a busy-instance wait would not handle anyway.

Here are two examples. Say ConnectTimeout is 200 and the server creates the pipe roughly 120 ms after Connect starts. Today the single attempt at time 0 fails and Connect returns with IsConnected false. With the change, attempts happen at about 0, 50, 100 and 150 ms, give or take sleep granularity. The attempt at about 150 ms succeeds, IsConnected becomes true, and the reader thread starts as usual. Now say ConnectTimeout stays at 0. The first failure computes a remaining budget of 0 minus a non-negative elapsed time, which is at most 0, so the loop breaks before any Close or Sleep. The result is identical to today's, down to the invalid handle left in pipeHandle for CloseHandles to release later.

There are a few edge cases. Connect now blocks the calling thread for up to ConnectTimeout. That is inherent to the feature, and I'll say so in the doc comment. The early return when IsConnected is already true still comes first, so a second Connect never retries. Setting ConnectTimeout while Connect is running may or may not be seen by the next remaining-time check, and that is harmless. A Dispose from another thread during the wait is no different from a Dispose racing a single open today, and I'm not trying to change that.

The header comment should mention that Connect can retry, and the comment about a failed open returning without throwing still holds. The new field gets a doc comment stating its units and its 0 and Timeout.Infinite meanings. Neither Send, ReadLoop nor CloseHandles needs to change, because after the loop the handle and stream are set up exactly as before.

Tests should pin down four things. First, with the default timeout and no server, Connect returns promptly and IsConnected is false. Second, with a positive timeout and no server, Connect returns false-connected after roughly that long and not much longer. Third, with a server that creates the pipe partway through the budget, IsConnected becomes true and a round-trip Send and DataReceived works. Fourth, with Timeout.Infinite, a later-created server is eventually reached.

@@ -4,7 +4,9 @@
  * 4-byte length in BitConverter's byte order, then the body. Connect must succeed before Send can
  * work; until then Send returns false. CloseHandles, reached from Dispose or when the read loop
  * ends on its own, clears IsConnected and releases the stream and handle, and the flag tells the
- * reader whether cleanup is still its job.
+ * reader whether cleanup is still its job. Connect makes a single attempt by default; ConnectTimeout
+ * lets it keep retrying for a while when the server has not created the pipe yet or all of its
+ * instances are busy.
  */
 using System;
 using System.IO;
@@ -36,6 +38,14 @@
 
          public string               PipeName;
 
+         /// <summary>
+         /// Milliseconds Connect keeps retrying a failed open before giving up. 0 (the default) makes a
+         /// single attempt; Timeout.Infinite retries until the pipe opens. Connect blocks while it waits.
+         /// </summary>
+         public int                  ConnectTimeout;
+
+         private const int           ConnectRetryInterval = 50;
+
          public void Connect(string pipeName)
         {
             // A second Connect while connected is a no-op, even with a different name.
@@ -44,27 +54,51 @@
                 return;
             }
             PipeName = pipeName;
-            pipeHandle = FileHandleFactory.CreateFileW(
+            int started = Environment.TickCount;
+            pipeHandle = OpenPipe();
+            while (pipeHandle.IsInvalid)
+            {
+                int wait = ConnectRetryInterval;
+                if (Timeout.Infinite != ConnectTimeout)
+                {
+                    int remaining = ConnectTimeout - unchecked(Environment.TickCount - started);
+                    // A timeout of 0 or a used-up budget keeps the failed handle, exactly as a single
+                    // failed attempt does.
+                    if (remaining <= 0)
+                    {
+                        break;
+                    }
+                    wait = Math.Min(wait, remaining);
+                }
+                pipeHandle.Close();
+                Thread.Sleep(wait);
+                pipeHandle = OpenPipe();
+            }
+            // A failed open returns without throwing and leaves IsConnected false, so callers must
+            // check it.
+            if (pipeHandle.IsInvalid)
+            {
+                return;
+            }
+            IsConnected = true;
+            pipeStream = new FileStream(pipeHandle, FileAccess.ReadWrite, 4096, true);
+            // Background thread, so a blocked read does not keep the process alive.
+            readerThread = new Thread(ReadLoop)
+            {
+                IsBackground = true
+            };
+            readerThread.Start();
+        }
+
+        private SafeFileHandle OpenPipe()
+        {
+            return FileHandleFactory.CreateFileW(
                 PipeName,
                 FileHandleFactory.FileAccess.GenericRead | FileHandleFactory.FileAccess.GenericWrite,
                 FileShare.None,
                 IntPtr.Zero,
                 FileMode.Open,
                 (FileAttributes)0x40000000, IntPtr.Zero);
-            // A failed open returns without throwing and leaves IsConnected false, so callers must
-            // check it.
-            if (pipeHandle.IsInvalid)
-            {
-                return;
-            }
-            IsConnected = true;
-            pipeStream = new FileStream(pipeHandle, FileAccess.ReadWrite, 4096, true);
-            // Background thread, so a blocked read does not keep the process alive.
-            readerThread = new Thread(ReadLoop)
-            {
-                IsBackground = true
-            };
-            readerThread.Start();
         }
 
         private void ReadLoop()
